An entry knows whether the reservation store holds it and under which URL and users, but the window has no way to show that an entry differs from what is stored. After editing a host, changing a port or removing a user, nobody can see which entries still need saving. An entry should offer, in a form the window can bind to, whether it has unsaved changes and a short German text saying what differs. Both must stay current as the URL parts, the user list or the stored state change. The reserved state should announce its changes too.

Each entry already carries everything needed to answer the question. Reserved says whether the store holds it, ReservedUrl and ReservedUsers say under which URL and with which accounts, and URL and UserNames give the present values. The collection already makes this comparison: it tests Reserved, then ReservedUrl against URL, then ReservedUsers against UserNames, probably to skip entries with nothing to save. The result never reaches the window, because ReservedUrl, ReservedUsers and UserNames are all internal and nothing public sums them up.

The second half of the problem is notification. The Service, Host and Port setters announce themselves and URL, so a bound view follows those edits. Reserved is an auto-property with an internal setter that announces nothing, and ReservedUrl and ReservedUsers are plain fields. A public property that merely compared these values would be right on first read and then go stale: after a successful save the mark for unsaved changes would stay on screen, since no event would tell the binding to look again.

So I want two things: a computed text describing the difference, and an announcement from every place that can alter it. I derive the text on each read and keep no stored dirty flag. A flag set by the setters would turn on when a port is edited and stay on when the old port is typed back, and it would need clearing by whoever saves. The comparison has neither weakness, and it uses the same three conditions the collection uses, so the mark and the decision to save agree. The boolean simply asks whether the text is non-empty, which keeps one set of rules for both.

There are five outcomes. An entry that is not reserved reads "Nicht reserviert", whatever its other values are. A reserved one reads "Andere URL", "Andere Benutzer" or "Andere URL und Benutzer", and an empty string when everything matches. I choose "Nicht reserviert" over a word for new, because the collection also sets Reserved to false on existing entries, and calling such an entry new would be wrong. The empty string for nothing to report follows the convention the Check comparison in the collection already relies on.

Take a reserved entry whose ReservedUrl equals its URL with Port 8080, and whose ReservedUsers equals UserNames. Setting Port to 9090 today raises events for Port and URL, and nothing says the entry now differs from the store. With the new setter the same two events come first, in the same order, followed by events for the text and the boolean. URL presumably embeds the port, since the setter announces it, so the text reads "Andere URL" and the boolean is true. Setting the port back to 8080 makes the text empty again.

The users need a hook of their own, because edits there go through the observable collection and not through a setter; the main window, for instance, calls Users.Remove directly. Subscribing to CollectionChanged in the constructor covers adding and removing alike. The list is created by a property initialiser, which runs before the constructor body, so it exists by then. With ReservedUsers at "a;b", removing b leaves UserNames at "a" and the text becomes "Andere Benutzer"; putting b back at the end restores "a;b" and clears it.

Order counts, though. Removing a and adding it again yields "b;a", which differs from "a;b" as a string even though the accounts are the same. I leave that as it is, because the collection compares the same strings and would not treat the entry as unchanged either. A mark that claimed otherwise would be wrong about what saving does. Renaming a user object in place would not raise CollectionChanged, so the text would be correct when read but not announced; whether a name can change after creation still has to be checked in User.

ReservedUrl and ReservedUsers turn from fields into internal properties with the same names and types. The collection reads and assigns them in ordinary expressions, which compile unchanged. While it updates the three values one after another, a bound view may briefly see an intermediate text, but each assignment announces again, so the last one leaves the right state. An entry constructed as reserved has no ReservedUrl yet and reads as different until that value is assigned, which matters only if something displays it before then.

Existing listeners gain events but lose none. Reserved now raises its own event, which is the one difference for a view already bound to it. A grid that generates its columns automatically would also pick up the two new public properties; the window probably declares its columns, but that is worth checking before shipping. The new properties have no setter, so any binding to them has to be one-way.

Tests should pin the five texts, the boolean following each of them, and the return to an empty text after an edit is undone. They should also record the event names raised by a Port change, by removing a user, and by assigning Reserved, ReservedUrl and ReservedUsers, since a missing announcement is the failure that reading the value alone would never reveal.

@@ -17,18 +17,36 @@
         private int m_iPort;
         private string m_strErrorMessage = "";
         private User m_SelectedUser;
+        private bool m_bReserved;
+        private string m_strReservedUrl;
+        private string m_strReservedUsers;
 
         public UrlData(bool bReserved)
         {
             Reserved = bReserved;
+            Users.CollectionChanged += (sender, e) => NotifyPendingChange();
         }
 
         /// <summary>
         /// True while the reservation store holds this entry under ReservedUrl with ReservedUsers.
         /// </summary>
-        public bool Reserved { get; internal set; }
-        internal string ReservedUrl;
-        internal string ReservedUsers;
+        public bool Reserved
+        {
+            get => m_bReserved;
+            internal set { m_bReserved = value; NotifyPropertyChanged(); NotifyPendingChange(); }
+        }
+
+        internal string ReservedUrl
+        {
+            get => m_strReservedUrl;
+            set { m_strReservedUrl = value; NotifyPendingChange(); }
+        }
+
+        internal string ReservedUsers
+        {
+            get => m_strReservedUsers;
+            set { m_strReservedUsers = value; NotifyPendingChange(); }
+        }
 
         /// <summary>
         /// "http" unless Load read another scheme from the store.
@@ -38,19 +56,19 @@
         public string Service
         {
             get => m_strService;
-            set { m_strService = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(URL)); }
+            set { m_strService = value; NotifyPropertyChanged(); NotifyUrlChanged(); }
         }
 
         public string Host
         {
             get => m_strHost;
-            set { m_strHost = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(URL)); }
+            set { m_strHost = value; NotifyPropertyChanged(); NotifyUrlChanged(); }
         }
 
         public int Port
         {
             get => m_iPort;
-            set { m_iPort = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(URL)); }
+            set { m_iPort = value; NotifyPropertyChanged(); NotifyUrlChanged(); }
         }
 
         /// <summary>
@@ -75,6 +93,41 @@
         internal string UserNames => string.Join(";", Users.Select(user => user.Name));
 
         /// <summary>
+        /// How this entry differs from what the reservation store holds, or "" when it doesn't.
+        /// </summary>
+        public string PendingChange
+        {
+            get
+            {
+                if (!Reserved)
+                {
+                    return "Nicht reserviert";
+                }
+                bool bUrl = ReservedUrl != URL;
+                bool bUsers = ReservedUsers != UserNames;
+                if (bUrl && bUsers)
+                {
+                    return "Andere URL und Benutzer";
+                }
+                return bUrl ? "Andere URL" : bUsers ? "Andere Benutzer" : "";
+            }
+        }
+
+        public bool HasPendingChange => PendingChange != "";
+
+        private void NotifyUrlChanged()
+        {
+            NotifyPropertyChanged(nameof(URL));
+            NotifyPendingChange();
+        }
+
+        private void NotifyPendingChange()
+        {
+            NotifyPropertyChanged(nameof(PendingChange));
+            NotifyPropertyChanged(nameof(HasPendingChange));
+        }
+
+        /// <summary>
         /// The reason this entry can't be reserved, or "" when it can.
         /// </summary>
         internal string Check()
